Every call on the DMS client blocks the calling thread until the service replies. The transfer operations do the most network work: checking the stored size, sending a chunk, reading a chunk and fetching the hash. The start-up ping does network work too. In a WinForms client, any of these run on the UI thread freezes the window for the whole round trip.

The client should also let callers start these operations without waiting, and collect the result or the service fault later. It should send the same SOAP requests as the existing calls, and those calls must keep working exactly as they do now.

The class is a thin typed wrapper over SoapHttpClientProtocol. Each public method packs its arguments into an object array in parameter order and hands it to Invoke with the operation name. It casts element 0 of the returned array to its own return type, and void operations discard the result. Invoke is synchronous. It sends the request, waits for the HTTP response, deserializes it and only then returns, so the calling thread does nothing else for the whole round trip. A SOAP fault comes back as an exception from the same call.

That is fine for a test fixture or for a call made from a worker thread. It is not fine on a form's thread. The login form pings the service and then calls Connect straight from the form. The transfer code calls GetFileSize, UploadChunk, DownloadChunk and GetFileHash, the two chunk calls wrapped in a retry helper. If the transfer runs on the UI thread, the window cannot repaint or respond while every chunk crosses the network. The chunk operations are the slowest calls this client makes: a base64 body of one chunk per request, then a full-file hash at the end. So they are where a non-blocking form matters most.

SoapHttpClientProtocol already supports this. Next to Invoke it has protected BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult. It also has protected EndInvoke(asyncResult), which returns the same object array Invoke would have. The base class looks up the serialization metadata by the operation name. That metadata is the SoapDocumentMethod attribute, the wrapped literal style and the base64Binary marking on Buffer and on the DownloadChunk return. So the asynchronous path writes byte-for-byte the same request as the synchronous one, and nothing about the wire protocol or the service changes.

I will use the classic Begin/End pairing rather than the event-based InvokeAsync style. The class is written in the plain style of early .NET web service clients: object arrays, direct casts and no extra types. The event-based pattern would need a completed-event args class per operation, delegate fields and a SendOrPostCallback per method. That is a lot of new surface for five operations. Begin/End needs two short methods per operation, no new types, and only the AsyncCallback and IAsyncResult types from System. The file has no using for System yet, so that directive comes in with the new code.

I limit the new pairs to Ping, GetFileSize, UploadChunk, DownloadChunk and GetFileHash. Those are the network-heavy or start-up calls named in the task. The metadata and rights operations mostly return DataSets to forms that immediately bind them. They can get pairs later if a form needs them, and adding them now would widen the surface without a consumer in mind.

Each Begin method takes the sync method's parameters in the same order, followed by the callback and a state object. It forwards them to BeginInvoke in exactly the array order the sync method uses. That order matters for the same reason the Connect comment gives: the values are serialized by position against the sync method's parameters. BeginUploadChunk therefore packs GUIDFile, IdFolder, FileName, Offset, Buffer, the same sequence as UploadChunk. Each End method calls EndInvoke. Where the operation has a result, it casts element 0 to the type the sync method returns: long for the size, byte[] for a downloaded chunk, string for the hash. EndPing and EndUploadChunk just call EndInvoke and return nothing.

The important behavioural point is where failures appear. With Invoke, a fault or transport error throws from the one call. With the pair, BeginInvoke normally returns at once, and the fault is rethrown from EndInvoke. So callers must always call the End method, even for the void operations, or they will never learn that an upload chunk was rejected. I will say this in the comments on EndPing and EndUploadChunk, where skipping the End call is most tempting.

A second point is threading. The callback passed to Begin is probably invoked on a thread-pool thread, not on the form's thread. A form that updates a progress bar from it must marshal back with Control.Invoke or BeginInvoke. I will mention this once in the class summary rather than on every method.

Some edge cases. An IAsyncResult that came from a different Begin method, or from another client instance, should be rejected by EndInvoke, probably with an ArgumentException; the wrappers add no check of their own. Calling End before completion blocks until the reply arrives, which is the documented behaviour of the base class. A caller can therefore still use the pair synchronously if it wants. Cancellation stays with the existing Abort method of the base protocol. The Timeout property may not apply to asynchronous requests the same way, and that should be checked before the transfer code relies on it.

The cookie container and Url are instance properties read when each request is built. An asynchronous call started after Connect carries the session cookie exactly as a synchronous one does. The retry helper in the transfer code works on synchronous calls and keeps working unchanged, because none of the existing methods change.

Two examples. Today, UploadChunk with a 1500-byte buffer at offset 0 returns only after the service has stored the bytes, and the thread is held for that time. With the new pair, BeginUploadChunk with the same arguments returns an IAsyncResult immediately. EndUploadChunk on that result later returns once the service has answered, or throws the fault if it failed. A following BeginGetFileSize/EndGetFileSize pair for that GUID then returns 1500, the same value GetFileSize returns today. Likewise, BeginDownloadChunk for offset 10240 and size 10240, completed by EndDownloadChunk, gives the same byte[] that DownloadChunk(guid, 10240, 10240) gives. That includes a shorter array at the end of the file.

The header comment describes each method as packing its arguments and calling Invoke. That stays true for the existing methods, but it would be incomplete once Begin/End pairs exist, so it gains a sentence about them. The class summary gains the note on callbacks and threads. The existing method comments stay accurate, because their code does not change.

A test should pin the equivalence. In the fixture, upload a small file with BeginUploadChunk/EndUploadChunk at offset 0. Check EndGetFileSize returns the file length, and check EndGetFileHash matches the local lowercase MD5. Then round-trip a chunk with BeginDownloadChunk and compare it to the synchronous DownloadChunk result. A second test should start an operation that faults and assert that the exception comes from the End call, not the Begin call. That pins the failure contract callers will depend on.

@@ -5,8 +5,11 @@
  * A SOAP fault surfaces as an exception from Invoke, so callers see failures as exceptions. The
  * chunk operations work together: UploadChunk writes bytes at an offset, GetFileSize reports how
  * many bytes the service holds, DownloadChunk reads from an offset, and GetFileHash lets a caller
- * compare the whole file.
+ * compare the whole file. Ping and the chunk operations also come as Begin/End pairs built on
+ * BeginInvoke and EndInvoke: they send the same request without blocking the caller, and any
+ * fault is raised from the End method instead.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web.Services;
@@ -18,6 +21,8 @@
 	/// <summary>
 	/// Client of the DMS web service: one SOAP 1.1 document/literal call per method. Callers set
 	/// Url, and a CookieContainer before Connect so the session cookie goes with later calls.
+	/// The asynchronous callbacks run off the caller's thread, so a form must marshal back to its
+	/// own thread before touching controls.
 	/// </summary>
 	[DesignerCategory("code")]
 	[WebServiceBinding(Name = "MTOMSoap", Namespace = "http://tempuri.org/")]
@@ -40,6 +45,17 @@
 			this.Invoke("Ping", new object[0]);
 		}
 
+		public IAsyncResult BeginPing(AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Ping", new object[0], callback, asyncState);
+		}
+
+		public void EndPing(IAsyncResult asyncResult)
+		{
+			// Always call this: a fault from the service is raised here, not from BeginPing.
+			this.EndInvoke(asyncResult);
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/Connect", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string Connect(string user, string password)
 		{
@@ -130,6 +146,18 @@
 			return (long)results[0];
 		}
 
+		public IAsyncResult BeginGetFileSize(string GUIDFile, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetFileSize", new object[] { GUIDFile }, callback, asyncState);
+		}
+
+		public long EndGetFileSize(IAsyncResult asyncResult)
+		{
+			// Same result array as Invoke gives GetFileSize, so the same cast applies.
+			object[] results = this.EndInvoke(asyncResult);
+			return (long)results[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/UploadChunk", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void UploadChunk(string GUIDFile, int IdFolder, string FileName, long Offset, [System.Xml.Serialization.XmlElement(DataType = "base64Binary")] byte[] Buffer)
 		{
@@ -139,6 +167,18 @@
 			this.Invoke("UploadChunk", new object[] { GUIDFile, IdFolder, FileName, Offset, Buffer });
 		}
 
+		public IAsyncResult BeginUploadChunk(string GUIDFile, int IdFolder, string FileName, long Offset, byte[] Buffer, AsyncCallback callback, object asyncState)
+		{
+			// Same order as UploadChunk; the base64 encoding comes from UploadChunk's metadata.
+			return this.BeginInvoke("UploadChunk", new object[] { GUIDFile, IdFolder, FileName, Offset, Buffer }, callback, asyncState);
+		}
+
+		public void EndUploadChunk(IAsyncResult asyncResult)
+		{
+			// Always call this: a rejected chunk is only reported by the exception raised here.
+			this.EndInvoke(asyncResult);
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/DownloadChunk", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: System.Xml.Serialization.XmlElement(DataType = "base64Binary")]
 		public byte[] DownloadChunk(string GUIDFile, long Offset, int BufferSize)
@@ -149,6 +189,18 @@
 			return (byte[])results[0];
 		}
 
+		public IAsyncResult BeginDownloadChunk(string GUIDFile, long Offset, int BufferSize, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("DownloadChunk", new object[] { GUIDFile, Offset, BufferSize }, callback, asyncState);
+		}
+
+		public byte[] EndDownloadChunk(IAsyncResult asyncResult)
+		{
+			// The reply is decoded from base64 exactly as for DownloadChunk.
+			object[] results = this.EndInvoke(asyncResult);
+			return (byte[])results[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/GetFileHash", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string GetFileHash(string GUIDFile)
 		{
@@ -157,5 +209,17 @@
 			object[] results = this.Invoke("GetFileHash", new object[] { GUIDFile });
 			return (string)results[0];
 		}
+
+		public IAsyncResult BeginGetFileHash(string GUIDFile, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetFileHash", new object[] { GUIDFile }, callback, asyncState);
+		}
+
+		public string EndGetFileHash(IAsyncResult asyncResult)
+		{
+			// Same lowercase hex MD5 text that GetFileHash returns.
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
 	}
 }
